Anyone who needs a total line for part of either exchange report has to add the rows up by hand. In the summary report the counts and amounts are text, so each caller must also convert them first. Make it possible to get a total row directly from a set of summary rows, and from a set or a page of detail rows, without counting an already present total row twice. Blank summary figures count as zero, and text that is no number must fail visibly. Stock and unit cost must not be added up. Existing columns and callers must keep working unchanged.

These classes only carry data today. The summary row holds its counts and both totals as strings, and its own comment admits that sorting or adding them needs parsing first. Nothing does that parsing. The detail row has decimals, which are easier to add, but there too every caller has to know which columns make sense in a total and which do not. That knowledge belongs next to the columns.

The cost shows with two summary rows whose je_cb_total values are "12.50" and "3". Under the present lines the only thing a caller can do without converting is join them, which gives "12.503". To get 15.50 it has to choose a number type, a culture and a rule for blanks. Two screens doing this separately can easily choose differently, and the difference only shows up on a machine with other regional settings.

I want each row class to offer a static SumRows that takes rows and returns a new row of the same class. Returning the same class means the result can sit in the same list as the rows it totals, so a grid that shows those rows probably needs nothing special for it. A separate totals class would need its own labels and alignments, duplicating what the Property attributes already hold.

The obvious alternative is to change the summary strings to decimals. I rule that out because je_cb_total and its neighbours are public properties that something fills from outside, probably a deserializer, and code that assigns or reads strings would stop compiling. Adding numeric twins beside the strings is also unattractive: each shown property carries a Property attribute, so the grid probably builds its columns from the properties, and extra ones could appear as columns or trip whatever reads the attribute. Methods avoid both risks.

Parsing needs a fixed culture. The figures most likely come from a server rather than from user input, so I read them with the invariant culture and write the sums back the same way. With "12.50" and "3" the new method yields "15.50", since decimal keeps the larger scale. Using decimal rather than double also keeps money free of binary rounding.

For the accepted number style I prefer NumberStyles.Float to NumberStyles.Number. Number permits group separators, and .NET does not check where they stand, so "12,5" would quietly become 125. Float refuses the comma and throws a FormatException. The price is that "1,250.50" is refused as well. If the figures ever arrive with grouping, that still has to be checked against the source, but a loud failure is a better way to find out than a total that is ten times too large.

Blank text is a different matter. A row may simply have no amount, and null, an empty string or spaces carry no figure that could be misread. Those count as zero. Text that is present but not numeric, such as "n/a", is not swallowed: treating it as zero would produce a plausible total that is wrong, so the exception passes to the caller.

On the detail side the header describes quantities, stock, unit cost and total cost. Quantities and total cost add up. Stock does not, because several exchanges of the same product probably repeat the same stock figure, and unit cost is a price per piece. So sl_qm and dj_cb stay at 0 in the total row. An average unit cost could be derived from total cost over quantity, but it needs a rounding rule and an answer for zero quantity, and nothing here suggests either.

Take two detail rows with sl_sp 2 and 3, dj_cb 4 each, je_cb_total 8 and 12, and sl_qm 50 each. The new method gives sl_sp 5 and je_cb_total 20, with dj_cb and sl_qm at 0. Adding every decimal column blindly would have reported a stock of 100 and a unit cost of 8, neither of which means anything.

The container needs more care. The detail form takes rList, looks up one row in it, clears that row's xh and labels it 合计, and uses outstr as its page total. So the list probably arrives with a total row already mixed in among the details. Summing the whole list would then double every figure, which is exactly the kind of mistake a convenience method should not invite.

For that reason the container's SumRows asks the caller which row is a total, through a predicate, and leaves such rows out before adding. Guessing from a null xh inside the model would be fragile: xh is set to null by the form itself, so before that step the row must be recognised some other way. If the two rows above come with a third holding sl_sp 5 that the predicate matches, the result is 5 and not 10. A caller with no total row passes a predicate that is always false.

rList has no initializer and stays null until someone assigns it, as its comment says. A page that was never filled has no rows, so the container returns a total row of zeros in that case instead of failing. I extend that comment to say so. The static methods do not get the same treatment: a caller that passes null where rows are expected has made a mistake, and the loop reports it.

The text columns of a total row stay null, and so does xh. I leave the caption to the caller on purpose, because the form already obtains its 合计 text through a language lookup, and a fixed caption in the model would bypass that. The existing properties, their types, labels and widths are untouched, so code that reads rList or outstr behaves as before. The input rows are only read, never altered. The header and the summary row's comment do need rewording, since adding the strings no longer requires parsing by the caller.

Tests should pin down the summary sum of "12.50" and "3" as "15.50", also under a thread culture that uses a decimal comma, and that null and blank figures add nothing while "n/a" and "12,5" throw FormatException. An empty sequence should give "0" in all four summary figures. For details, the tests should check the three summed columns, the two left at 0, the excluded total row, and a container whose rList is null.

@@ -3,16 +3,19 @@
  * every value, the counts and amounts included, is a string. CapCashMXModel is a detail row with
  * decimal quantities, stock, unit cost and total cost. CapCashMX wraps a list of detail rows
  * together with an extra integer. Each shown property carries a Property attribute holding a
- * label, a number and a WinForms DataGridViewContentAlignment.
+ * label, a number and a WinForms DataGridViewContentAlignment. Each of the three classes has a
+ * SumRows method that adds rows up into a new total row.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Model
 {
     /// <summary>
-    /// Summary row. The counts and both totals are strings, so sorting or adding them needs parsing
-    /// first, unlike the decimal columns of CapCashMXModel.
+    /// Summary row. The counts and both totals are strings, so sorting them needs parsing first,
+    /// unlike the decimal columns of CapCashMXModel. SumRows does the parsing when adding rows up.
     /// </summary>
     public class CapCashHZModel
     {
@@ -61,6 +64,48 @@
         /// </summary>
         [Property("兑换商品总成本", 150, DataGridViewContentAlignment.MiddleLeft, false)]
         public string je_cb_total { get; set; }
+
+        /// <summary>
+        /// Adds up the counts and both amounts of the given rows into a new total row. Every other
+        /// column of the result is null, so the caller sets the caption. Leave out any row that
+        /// already holds a total, or its figures are counted twice.
+        /// </summary>
+        /// <param name="rows">Rows to add up. An empty sequence gives "0" in all four figures.</param>
+        /// <exception cref="FormatException">A figure holds text that is not a number.</exception>
+        public static CapCashHZModel SumRows(IEnumerable<CapCashHZModel> rows)
+        {
+            decimal slCap = 0;
+            decimal slSp = 0;
+            decimal jeTotal = 0;
+            decimal jeCbTotal = 0;
+            foreach (CapCashHZModel row in rows)
+            {
+                slCap += ParseFigure(row.sl_cap);
+                slSp += ParseFigure(row.sl_sp);
+                jeTotal += ParseFigure(row.je_total);
+                jeCbTotal += ParseFigure(row.je_cb_total);
+            }
+            return new CapCashHZModel
+            {
+                sl_cap = slCap.ToString(CultureInfo.InvariantCulture),
+                sl_sp = slSp.ToString(CultureInfo.InvariantCulture),
+                je_total = jeTotal.ToString(CultureInfo.InvariantCulture),
+                je_cb_total = jeCbTotal.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Reads one string figure. Blank text counts as 0. Group separators are refused, because
+        /// accepting them would read "12,5" as 125.
+        /// </summary>
+        private static decimal ParseFigure(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -71,12 +116,27 @@
     {
         /// <summary>
         /// It has no initializer, so it stays null until a caller or deserializer assigns it.
+        /// SumRows treats null as a list without rows.
         /// </summary>
         public List<CapCashMXModel> rList { get; set; }
         /// <summary>
         /// Plain int that defaults to 0. Nothing in this file reads or writes it.
         /// </summary>
         public int outstr { get; set; }
+
+        /// <summary>
+        /// Adds up the detail rows of rList into a new total row. The list may already carry a
+        /// total row, so the caller says which rows are totals and those are left out.
+        /// </summary>
+        /// <param name="isTotalRow">Returns true for a row that already holds a total.</param>
+        public CapCashMXModel SumRows(Predicate<CapCashMXModel> isTotalRow)
+        {
+            if (rList == null)
+            {
+                return new CapCashMXModel();
+            }
+            return CapCashMXModel.SumRows(rList.FindAll(row => !isTotalRow(row)));
+        }
     }
     /// <summary>
     /// Detail row. xh is int?, so a row may carry no sequence number. The five numeric columns are
@@ -150,5 +210,23 @@
         /// </summary>
         [Property("兑换商品总成本", 115, DataGridViewContentAlignment.MiddleRight, false)]
         public decimal je_cb_total { get; set; }
+
+        /// <summary>
+        /// Adds up both quantities and the total cost of the given rows into a new total row. The
+        /// stock (sl_qm) and the unit cost (dj_cb) have no meaningful sum and stay 0. xh and the
+        /// text columns stay null, so the caller sets the caption.
+        /// </summary>
+        /// <param name="rows">Rows to add up, without any row that already holds a total.</param>
+        public static CapCashMXModel SumRows(IEnumerable<CapCashMXModel> rows)
+        {
+            CapCashMXModel total = new CapCashMXModel();
+            foreach (CapCashMXModel row in rows)
+            {
+                total.sl_cap += row.sl_cap;
+                total.sl_sp += row.sl_sp;
+                total.je_cb_total += row.je_cb_total;
+            }
+            return total;
+        }
     }
 }
